While the double-gold bonus is running, the button only shows the cooldown until the next press. Nothing tells the player how long the current x2 gold will last, so they cannot tell whether it is still in effect. While the bonus is active, the button should show the bonus time left. Designers should be able to turn this off and set the label shown before the time.

Update writes `button_Text.text` from one value only, `waitTime`. That is the remote cooldown minus the whole seconds since `LastTime2xGoldPressed`. `GetReward_And_Active` sets that timestamp at the same moment it sets `active` and `lastActive`, so during the bonus the text counts down to the next press. The remaining bonus time exists only inside the `Deactive` condition, as `duration` minus the whole seconds since `lastActive`. It is never shown. The button therefore cannot tell the player that x2 gold is still running, or for how long.

The formatting that turns seconds into HH:MM:SS now sits inline in the cooldown branch. I move it into a small private helper so both countdowns use the same output. For a given number of seconds the cooldown text stays the same, including hours above 99 printing with more than two digits. After the cooldown branch has run, a new block replaces the text with the bonus time left when `active` is set and the new `showBonusTimeLeft` field is on. It puts the new `bonusTimePrefix` field in front of the time. `canBePressed` is still assigned only from `waitTime`, so interactability, the sprite and the animator's `lanza` bool behave exactly as before. Only the label changes. I considered folding the bonus display into the `waitTime` branches. I rejected that because the bonus should also show when the cooldown has already ended, which happens if the remote cooldown is shorter than the duration. A separate override after the branches covers both cases.

`duration` is a float, so I compute the remaining time as `Mathf.CeilToInt(duration - elapsedWholeSeconds)` and clamp it at zero with `Mathf.Max`. Ceiling means a fractional remainder shows as one second, not zero, while the bonus is still live. The clamp stops a negative value from showing on the last frame, when the `Deactive` check below the new block is about to fire. `Mathf` comes from UnityEngine, which the class already imports. The `Deactive` check keeps its place and its condition, so the pairing of `Bonuses.AllGold` increments and decrements does not change.

Take a duration of 60 and a cooldown of 3600, 20 seconds after the reward. Today the text reads 00:59:40. With the new fields at their defaults it reads "x2 00:00:40". With `showBonusTimeLeft` off it reads 00:59:40 as before. With a duration of 30.5, 30 seconds in, the remainder is 0.5, so the text shows "x2 00:00:01" and the bonus stays active because 0.5 is not below zero. At 31 seconds the remainder is -0.5. The text shows "x2 00:00:00" and `Deactive` runs in that same frame. From the next frame on, the cooldown text returns.

A test should pin down three things. The helper must still turn 3725 into 01:02:05. While the bonus is active the text must carry the prefix and the ceiling-rounded remainder. Once the bonus ends, the text must fall back to the cooldown display, or be empty when the button can be pressed. The new fields are public with defaults, so existing scene setups and the listener registration on `button_Button` keep working without change.

@@ -54,6 +54,11 @@
 
     private DateTime lastActive;
 
+    // When true, the button text shows the remaining bonus time while the bonus is active,
+    // instead of the cooldown until the next press.
+    public bool showBonusTimeLeft = true;
+    public string bonusTimePrefix = "x2 ";
+
     private void Start()
     {
 
@@ -85,19 +90,32 @@
         {
             canBePressed = false;
 
-            // Example: waitTime 3725 gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05.
-            // Hours above 99 print with more than two digits.
-            int hours = waitTime / 3600;
-            int minutes = (waitTime - hours * 3600) / 60;
-            int seconds = waitTime - hours * 3600 - minutes * 60;
+            button_Text.text = FormatTime(waitTime);
+        }
 
-            button_Text.text = (hours <= 9 ? "0" + hours : string.Empty + hours) + ":" + (minutes <= 9 ? "0" + minutes : string.Empty + minutes) + ":" + (seconds <= 9 ? "0" + seconds : string.Empty + seconds);
+        // While the bonus runs, the text shows its remaining time instead of the cooldown.
+        if (active && showBonusTimeLeft)
+        {
+            int bonusLeft = Mathf.Max(0, Mathf.CeilToInt(duration - (int)(DateTime.Now - this.lastActive).TotalSeconds));
+
+            button_Text.text = bonusTimePrefix + FormatTime(bonusLeft);
         }
 
         // Ends the bonus once more than duration seconds have passed since activation. The active
         // flag keeps Deactive from running again on later frames.
         if (active && duration - ((int)(DateTime.Now - this.lastActive).TotalSeconds) < 0)
             Deactive();
+    }
+
+    // Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05.
+    // Hours above 99 print with more than two digits.
+    private string FormatTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds - hours * 3600) / 60;
+        int seconds = totalSeconds - hours * 3600 - minutes * 60;
+
+        return (hours <= 9 ? "0" + hours : string.Empty + hours) + ":" + (minutes <= 9 ? "0" + minutes : string.Empty + minutes) + ":" + (seconds <= 9 ? "0" + seconds : string.Empty + seconds);
     }
 
     public void PRESS_TO_GET_BONUS()
